Scripts that drive the game through Act can only wait a fixed number of seconds, so they have to guess how long a menu animation, a game over or a gate takes to appear or go away. A guess that is too short leaves the next action acting on the wrong screen, and one that is too long wastes frames. Add an action "until <text>" that runs frames until some screen line contains the text, and "while <text>" that runs frames until no line does. Both should give up after a minute of frames and report how many frames they waited, or that they gave up.

Act understands six words today: click, touch, lift, back, tap and wait. The only way to let time pass is wait, which turns seconds into a frame count: the loop runs while f is below the seconds times 60, and the frame at the end of Act makes up the rest. That count is fixed before any frame runs, so the script has to know in advance how long the game takes to reach the screen it wants next.

That is the weakness I want to remove. The screen is already available as text through Lines, and scripts already read it after every action. What is missing is a way to say "keep going until the screen says this". Lines is the natural thing to test against, because its lines are exactly what a script author sees, such as the animator line with its flags joined by spaces, or a gate line.

I add two action words: until, which stops once any line from Lines contains the text, and while, which stops once no line contains it. They share one helper that takes the text and whether it should be shown, runs frames and counts them. The test is a plain substring match with string.Contains, so it is exact and case-sensitive, and "game_over" matches the animator line however the other flags around it are ordered. I avoid anything looser, such as regular expressions or ignoring case, because the lines are fixed text the script author copies from the output, and an exact match keeps a test easy to reason about.

The text comes from the same two-way split the other words use, so everything after the first space stays one argument and texts with spaces such as "NEW HI-SCORE!" still work. With no argument at all, word[1] is out of range and the action throws, just as click, touch and wait do; I extend the comment that lists those words to include the new ones.

The helper checks the screen before each frame. If the condition already holds, it runs no frames at all. Otherwise it runs a frame and checks again, up to a limit. After the helper returns, the frame at the end of Act still runs, as it does for every action, so the screen a script reads afterwards is one frame past the moment the text was seen. I keep that frame rather than skipping it for the new words, because the comment at the end of Act promises it for every action, and it is also the frame that clears the back key and the press.

The limit has to exist, because a text that never appears would otherwise run frames forever and hang the program. I choose one minute at 60 frames a second, 3600 frames, held as a constant beside the other static state. Letting the script pass its own limit is tempting, but the split leaves only one argument, and splitting a number off the front of the text would make texts that start with a digit ambiguous. A fixed limit is simpler, and a minute is far longer than any screen change in this game should take.

A script also needs to know how an until or while went, otherwise a timeout looks the same as success. Act returns nothing and its caller ignores any result, so I report through Lines instead. A static string holds one line describing the outcome. Lines appends it at the very end, after the activity calls, so the existing order of all other lines stays as it is. On success the line reads, for example, until: "game_over" after 42 frames; on a timeout it reads until: "game_over" not seen in 3600 frames, or for while, while: "gate:" still seen after 3600 frames.

Act clears that string before it does anything else, so the report shows only right after the action that set it. This matters for more than tidiness. The helper calls Lines on every frame, and if an old report were still set, until "until:" would find the previous action's own line and stop at once. Clearing first means the report is always empty while a wait is running. For any script that never uses the new words, the string stays null and Lines prints exactly what it prints now.

Two examples make the difference concrete. Take the action until Canvas: right after Load, when the Canvas animator line is probably already on the menu screen. Today until is an unknown word: the switch matches nothing, one frame runs and nothing is reported. With the new lines, the helper finds the text before any frame, runs 0 frames, the report reads until: "Canvas:" after 0 frames, and the usual frame at the end of Act follows. Now take while with an empty text, that is, "while " with a trailing space. Every line contains the empty string, so as long as at least one line is shown the condition never holds; the helper runs all 3600 frames, reports while: "" still seen after 3600 frames, and then the final frame runs, 3601 frames in all.

There are a few edge cases worth stating. until with an empty text stops at once whenever Lines has any line, but if the screen shows nothing at all it runs out the full minute, because Any over an empty list is false. Lines replaces newlines inside texts with spaces before adding them, so a search text needs spaces where the game's text has line breaks. Achievements and the activity's calls are kept across loads and never leave the list, so while "achievement:" times out once any achievement has been reported; that follows from the existing Lines and I leave it alone.

Calling Lines once per frame is heavier than wait's bare loop, because each call searches the scene for texts, animators, buttons and obstacles. For a harness stepping a small scene, at most 3601 times per action, that cost is acceptable, and it keeps the match identical to what the script reads afterwards, which is the whole point.

The rest of the program is unaffected in shape: Load, Lines and Act keep their signatures, Lines still returns a list of strings, and Act still returns nothing. The only thing a caller notices is the extra last line after an until or while, which is what the task asks for. The class summary and the comment above Lines both describe what Lines reports and what Act does, so I update both to mention the waiting words and the outcome line.

A test should pin down the following: an until whose text is already shown reports 0 frames and advances exactly one frame; an until for a text that appears later stops on the first frame where it is shown and reports that count; a while for a text that never leaves reports the timeout after 3600 frames; the report line comes last in Lines and is gone after the next action of any kind; "until" with no argument throws; and a script without the new words gets the same lines as before.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Builds the scene in code, reads the screen back as text lines, and turns action words into input
-/// and frames. Load must run before Lines or Act, because only Load sets the data folder and
+/// and frames, including frames run until a text appears on the screen (until) or leaves it
+/// (while). Load must run before Lines or Act, because only Load sets the data folder and
 /// registers the builder.
 /// </summary>
 public static class Scene
@@ -22,6 +23,16 @@
   /// so calls from earlier loads stay listed after a reload.
   /// </summary>
   static readonly AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+
+  /// <summary>
+  /// The outcome of the last until or while, as the line Lines adds at its end. Act clears it
+  /// before every action, so it only shows right after the action that set it, and it is always
+  /// empty while an until or while is looking at the screen.
+  /// </summary>
+  static string watchLine;
+
+  // An until or while gives up after one minute at 60 frames a second.
+  const int WatchFrames = 60 * 60;
 
   public static void Load(string dataPath)
   {
@@ -102,7 +113,8 @@
     foreach (var c in new Component[] { obstacle, tutorial, loading, shot, box }) c.gameObject.SetActive(false);
   }
 
-  // Texts, animator flags, setting colours, gates' gaps in screen pixels, achievements and the activity's calls.
+  // Texts, animator flags, setting colours, gates' gaps in screen pixels, achievements, the activity's calls
+  // and the outcome of the last until or while.
   public static List<string> Lines()
   {
     var lines = new List<string>();
@@ -125,14 +137,31 @@
     // Achievements are kept in a static list, so they build up over every load in the process.
     lines.AddRange(Social.reports.Select(r => "achievement: " + r));
     lines.AddRange(activity.calls.Select((c, i) => $"activity {i + 1}: {c}"));
+    // The outcome of an until or while comes last, so the other lines keep their order.
+    if (watchLine != null) lines.Add(watchLine);
     return lines;
   }
 
+  // Runs frames until some line of Lines contains the text (shown true) or no line does (shown
+  // false). The screen is checked before each frame, so a condition that already holds runs no
+  // frame. It gives up after WatchFrames frames. The match is exact, case included. Returns the
+  // line that Lines reports, such as until: "game_over" after 42 frames.
+  static string Watch(string word, string text, bool shown)
+  {
+    bool Done() => Lines().Any(l => l.Contains(text)) == shown;
+    int frames = 0;
+    var done = Done();
+    while (!done && frames < WatchFrames) { MonoBehaviour.RunFrame(); frames++; done = Done(); }
+    return done ? $"{word}: \"{text}\" after {frames} frames" : $"{word}: \"{text}\" {(shown ? "not seen in" : "still seen after")} {frames} frames";
+  }
+
   public static void Act(string action)
   {
-    // The split keeps everything after the first space as one argument, so button names with
-    // spaces still match. Click, touch or wait with no argument throws.
+    // The split keeps everything after the first space as one argument, so button names and
+    // texts with spaces still match. Click, touch, wait, until or while with no argument throws.
     var word = action.Split(' ', 2);
+    // The last outcome is dropped first, so an until cannot match its own earlier report.
+    watchLine = null;
     var mid = new Vector3(Screen.width / 2, Screen.height / 2);
     switch (word[0])
     {
@@ -159,6 +188,12 @@
         // wait 3 gives 179 + 1 = 180 frames, wait 0.2 gives 12, and wait 0 gives 1.
         for (int f = 1; f < float.Parse(word[1]) * 60; f++) MonoBehaviour.RunFrame();
         break;
+      // Frames run until the text is on the screen (until) or off it (while), at most one minute
+      // of them, and the count or the timeout shows as the last line of Lines. The frame at the
+      // end of Act still runs afterwards. For example, until Canvas: with the menu already shown
+      // runs 0 frames here and reports until: "Canvas:" after 0 frames.
+      case "until": watchLine = Watch("until", word[1], true); break;
+      case "while": watchLine = Watch("while", word[1], false); break;
     }
     // Each action, including an unknown word, ends with one frame, which also clears the back key
     // and the press.
